The minigame's texts are localized only once, when the scene starts. If the player changes the language while the minigame scene is loaded, for example from a settings menu that saves the new choice under jezik, the texts keep showing the old language. They also keep the old font and scale until the scene is reloaded. We want the texts to follow the new language without a reload. Some scenes need a simple switch that watches for the change, and others need a way to ask for an immediate refresh. By default nothing should change, so existing scenes still localize only at start.

Today the component reads the language exactly once. Start calls PromeniJezik, and that method reads PlayerPrefs.GetString("jezik", "Engleski"), loads the matching XML from Lokalizacija/MiniIgrice, picks one of three font sets, copies text and uniform scale from the child nodes listed in brojkeZaTekstove, and reshapes the result with ArabicFixer when the language is Arapski. Update has an empty body, and nothing else in the class calls PromeniJezik. If the saved language changes later, the text meshes keep whatever they got at start.

That is a real gap for a minigame. A settings overlay can store a new jezik while the scene stays loaded. The scene's other localized pieces may refresh, but these text meshes will not. The player then sees mixed languages until the minigame is restarted.

I want two ways in. First, an inspector switch, pratiPromenuJezika, lets Update watch the saved language and reapply it when it differs from the language applied last. Second, a public method, OsveziJezik, lets a settings screen that already knows it just saved a choice force the refresh at once. PromeniJezik stays private, and its behaviour for a single call stays the same.

PromeniJezik already rereads the preference, reloads the resource and sets fonts, texts and scales. So reapplying a language only means calling it again. I do not want a second path that, say, only swaps strings. That path would miss the font choice, which depends on the language (Tajlandski gets taiFont, the six languages for which ProveriJezikZaFont returns false get ObicanFont, the rest get specijalniFont). It would also miss the per-node scale in the first attribute. Calling the whole method keeps every part of the localization consistent.

To know whether anything changed, I keep the last applied language in a new field, primenjeniJezik. PromeniJezik sets it right after it reads the preference, before the resource load. The placement is deliberate. If a language file is missing, aset is null and aset.ToString() throws. If I recorded the language only at the end of the method, Update would see a mismatch on every check and throw again at every interval. Recording it up front means a broken language fails once per change, as it does today on Start, rather than flooding the log.

Reading PlayerPrefs every frame for a value that changes maybe once a session is wasteful. So Update counts down vremeDoProvere and checks only when it reaches zero, then resets it to intervalProvere, which defaults to 0.5 seconds. The countdown uses Time.unscaledDeltaTime, not Time.deltaTime. A settings menu probably pauses the minigame with a time scale of zero, and with scaled time the countdown would freeze for as long as the menu is open. The player could then close the menu and see old text for half a second, or for longer if the game stays paused. Unscaled time keeps the check running while paused, so the texts are already right when the menu closes.

A zero or negative intervalProvere simply means a check every frame, because the countdown is then never above zero after the reset. I do not clamp it. That is a legitimate choice for someone who wants instant response and accepts the cost.

Start now also sets vremeDoProvere to intervalProvere after the first PromeniJezik. Without that, the first Update would check immediately and compare the same language it just applied, which is harmless but pointless. OsveziJezik resets the countdown the same way, so a forced refresh is not followed by a redundant poll in the next frame.

The default matters for the existing scenes. pratiPromenuJezika is false, and Update returns at once when it is off. Scenes that never touch the new field behave exactly as now: they localize once in Start and never again. The test helpers that add this component and assign Tekstovi keep compiling and keep getting what they get today, because no existing member changes its name or signature.

Take two examples. The player starts in Engleski and switches to Francuski with the switch on. Today the texts stay English. With the change, the next check reads "Francuski", sees it differs from primenjeniJezik "Engleski", and calls PromeniJezik. That loads Lokalizacija/MiniIgrice/Francuski, applies specijalniFont because ProveriJezikZaFont returns true for it, and copies text and scale from nodes 0, 1, 2, 3, 68 and so on. In the second example the player goes from Arapski to Ruski. The refresh loads the Russian file and applies ObicanFont, since Ruski is in the false list. The Arabic branch does not run, so the strings come straight from the XML. If jezik is rewritten with the same value "Arapski", the comparison finds no difference and nothing is reloaded.

The Arabic case deserves a second look, because ArabicFixer.Fix run twice over the same string would garble it. That cannot happen here. Every call to PromeniJezik first overwrites Tekstovi[i].text with the raw InnerText from the XML, and only then calls SrediArapskiObicni. So a repeated Arabic refresh reshapes fresh text each time. I extend the comment on that loop to record this, since the ordering is now relied on across calls and not just within one.

One existing asymmetry becomes more visible with refreshes. VratiSpecijalniFont sets the font on all of Tekstovi, while the Tajlandski and ObicanFont setters cover only the first brojkeZaTekstove.Length entries. A scene with more than twelve entries that moves from a special-font language to Ruski would keep specijalniFont on the extra entries. A scene that starts in Ruski would keep its scene-assigned font there. That behaviour is already documented on VratiSpecijalniFont, and the extra entries are probably not localized text at all. I leave it alone rather than widen the scope.

The file header says the texts are localized on Start. I amend it to say that a later change of jezik is picked up the same way when the switch is on, so the header stays accurate. The Debug.Log in PromeniJezik now fires once per actual change or OsveziJezik call rather than once per scene. That is useful, and it stays quiet because Update reapplies only on a difference.

A test should pin down the following. With pratiPromenuJezika off, changing jezik and running Update leaves Tekstovi[0].text unchanged. With it on, after the interval elapses the texts come from the new language's file and the fonts match that language. OsveziJezik applies the saved language immediately whatever the switch says. An unchanged jezik does not trigger a reload.

@@ -2,7 +2,8 @@
  * Localizes the minigame's text meshes on Start. The language saved under jezik, Engleski when
  * missing, selects an XML file in Resources. A font set is chosen for that language, and each text
  * takes its string and uniform scale from one node of that file. Arabic text is then reshaped with
- * ArabicFixer.
+ * ArabicFixer. With pratiPromenuJezika on, a later change of jezik is picked up the same way while
+ * the scene stays loaded; OsveziJezik applies the saved language on demand.
  */
 using UnityEngine;
 using System.Xml;
@@ -25,6 +26,22 @@
     TextAsset aset;
 
     int brojPom = 0;
+
+    /// <summary>
+    /// When true, Update checks the saved jezik and relocalizes the texts as soon as it differs
+    /// from the language applied last. Off by default, so texts are localized only in Start.
+    /// </summary>
+    public bool pratiPromenuJezika = false;
+
+    /// <summary>
+    /// Seconds of unscaled time between two checks of the saved language while
+    /// pratiPromenuJezika is on; zero or less checks every frame.
+    /// </summary>
+    public float intervalProvere = 0.5f;
+
+    // Language read by the last PromeniJezik call, compared against the saved jezik in Update.
+    string primenjeniJezik = null;
+    float vremeDoProvere = 0f;
     /// <summary>
     /// Child-node positions in the language file for each Tekstovi entry by index, e.g. Tekstovi[4]
     /// reads node 68; every language file must keep these positions, and Tekstovi needs at least 12
@@ -39,11 +56,32 @@
     void Start()
     {
         PromeniJezik();
+        vremeDoProvere = intervalProvere;
     }
 
     void Update ()
     {
+        if (!pratiPromenuJezika)
+            return;
 
+        // Unscaled time, so the check keeps running while a menu pauses the game.
+        vremeDoProvere -= Time.unscaledDeltaTime;
+        if (vremeDoProvere > 0f)
+            return;
+        vremeDoProvere = intervalProvere;
+
+        if (PlayerPrefs.GetString("jezik", "Engleski") != primenjeniJezik)
+            PromeniJezik();
+    }
+
+    /// <summary>
+    /// Applies the language currently saved under jezik right away, e.g. after a settings menu
+    /// stores a new choice, whether or not pratiPromenuJezika is on.
+    /// </summary>
+    public void OsveziJezik()
+    {
+        vremeDoProvere = intervalProvere;
+        PromeniJezik();
     }
 
     bool ProveriJezikZaFont(string trenutni)
@@ -61,6 +99,10 @@
         string preueziTrenutniJezik = PlayerPrefs.GetString("jezik", "Engleski");
 
         Debug.Log("Jezik je " + preueziTrenutniJezik);
+
+        // Recorded before loading, so a missing language file fails once per change instead of
+        // on every check in Update.
+        primenjeniJezik = preueziTrenutniJezik;
 
         float Prosledi;
         Vector3 pozicija = new Vector3(1f, 1f, 1f);
@@ -141,7 +183,8 @@
         for (int i = 0; i < brojkeZaTekstove.Length; i++)
         {
             // Reshapes the text already loaded from XML, so it must run after the loop in
-            // PromeniJezik.
+            // PromeniJezik. Every call reloads the texts from XML first, so a repeated language
+            // refresh never reshapes text that is already reshaped.
             Tekstovi[i].text = ArabicFixer.Fix(Tekstovi[i].text);
         }
     }
